Dragging a card to another place in the host menu cannot be called off. Each time the dragged card changes places with a neighbour, the new order is stored at once, so a drag started by mistake or taken too far has to be undone by hand. A right click during a drag should let go of the card and return the page to the order it had before that drag, in the saved setting too. A page that was never rearranged should follow its default order again. The cards should glide back, and that right click should trigger nothing else on the page.

The order of a page changes while the drag is still going on. Inside `FlushCards`, once a swap target is found, the new title list goes straight into `_orders[tab]` and `SaveOrders()` follows in the same statement line. A drag across four cards therefore stores up to four intermediate orders, and by the time the user has second thoughts the order from before the drag is no longer kept anywhere. The press handler in `TitleInput` only accepts button 0, and nothing at the swap remembers what it replaces.

What is missing is a way back, and it needs two things: a record of the earlier order, and a gesture that asks for it. I pick the right mouse button. The left one is held down for the whole drag, so the right one is free and the hand is already on the mouse. Escape would be the other obvious choice, but in a game menu that key probably has a meaning already, and I would have to check who else listens for it.

The record belongs at the first swap and not at the press. `TitleInput` knows the card's title but is not told the tab, while `FlushCards` has `tab` in hand. A press that never swaps anything also needs no record. So the press clears `_dragUndoTab` and `_dragUndoOrder`, and the swap fills them only while `_dragUndoTab` is null. A second or third swap in the same drag leaves the first record alone, which is what makes the result the order before the drag and not the order one step earlier.

What gets recorded matters too. The local `saved` is tempting, but when the tab has no entry it is replaced by `DefaultOrderOf(tab)`, or by a fixed list on Home. Writing that back would turn a default into a stored choice, and a later change of the defaults would no longer reach that page. I look the tab up in `_orders` again instead, so the record is null when there was no entry, and the way back then removes the entry the swaps made. Keeping a reference to the old list is enough, since the swap builds a fresh `order` list and assigns it.

An alternative is to hold the new order in memory during the drag and store it only on release. That would cut the number of writes, but the sort reads `_orders` on every pass, so the temporary order would need a second source there, and every way a drag can end would have to decide whether to store. Recording one list and putting it back leaves the storing of ordinary drags exactly as it is.

Timing is the delicate part. The existing comment says swaps happen only in Layout so that the Repaint pass in the same frame draws the same list. The right press arrives as a mouse event, after the layout for that event has been computed, so changing the order there would draw the cards in a sequence the layout was not built for. `CallOffDrag` therefore only lets go of the card and sets `_dragUndoNow`. The next Layout pass calls `RestoreDragOrder` right after `LoadOrders()` and before `saved` is read, so the normal sort produces the old order with no special case of its own.

The press is checked at the top of `FlushCards`, before any card is drawn, and not in `TitleInput`. While a card is dragged, the pointer can lie over the cell of another card, and a button there could take the right press first if that card is drawn earlier. Catching it ahead of the drawing loop and calling `e.Use()` keeps it from reaching any card. I read `rawType`, because `type` can be masked when the pointer has left the page's clip area, and a user dragging near the edge should still be able to call the drag off.

Without further care the cards would jump. `_cardOff` holds where each card is drawn minus its measured spot, so when the cells move back, each offset has to grow by the distance its cell moved. `GlideBack` works that out from the rects that are still measured in the dragged order: the smallest y is the top of the stack, the space between the first two cells is the gap, and walking the restored list yields each new top. `CardOffset`, which already makes cards glide on Repaint, does the rest.

Take card A at y 100 with height 50 and card B at y 160 with height 40, so the gap is 10. A is dragged down past B, and the cells become B at 100 and A at 150, with A drawn at 158 under the pointer and B settled. Today the stored order is B then A, and a right press does not change that. With the new code the order becomes A then B, A gets the offset 150 + 8 - 100 = 58, and B gets 100 - 160 = -60. They are still drawn at 158 and 100 and ease from there.

A few edge cases follow from this. If the drag has not swapped anything, `_dragUndoTab` is null, nothing is restored or stored, and the card simply returns to its cell. If a card on the page has no measured rect, `GlideBack` gives up and the order is still restored, only without the glide. If the page has changed before the Layout pass, the recorded tab still gets its order back, but no offsets are touched on the page now open.

After the press, `_pressTitle` is null while the left button may still be down, so releasing it should neither collapse the card nor count as a drop. A right press with no drag running returns early from `CallOffDrag` and goes wherever it goes today. The window code calls `FlushCards` with the collected cards and the current tab name, and the signature stays as it is, so nothing has to change there.

A test should pin down three results: two swaps followed by a right press give back the order before the first one, a page without an entry has none afterwards, and a normal drop keeps its new order. It should also check that the order stays put during the mouse event itself and changes in the following Layout. By hand I would look at the glide with cards of unequal heights, since that is where a wrong gap or top would show as a jump.

@@ -5,7 +5,8 @@
  * tells a click on a card's title (collapse or expand) from a drag and stores the pointer in
  * `_dragY`. During Layout, `FlushCards` sorts the collected cards by the saved order and swaps the
  * dragged card with a neighbour. On Repaint, `CardOffset` makes cards glide to their new slots and
- * `DragAutoScroll` scrolls near the view's edges.
+ * `DragAutoScroll` scrolls near the view's edges. A right press during a drag calls it off, and the
+ * next Layout puts the page back in the order it had before that drag.
  */
 using BepInEx.Configuration;
 using System;
@@ -111,6 +112,12 @@
     /// Starts at -9 so that `Time.frameCount &gt; _swapFrame + 2` holds from the first frame.
     /// </summary>
     private int _swapFrame = -9;
+    /// <summary>
+    /// The tab whose order the latest drag has changed, or null while that drag has swapped nothing.
+    /// </summary>
+    private string _dragUndoTab;
+    private List<string> _dragUndoOrder;        // that tab's entry in `_orders` before the first swap; null if it had none
+    private bool _dragUndoNow;                  // a drag was called off, the next Layout restores the order
     private Dictionary<string, float> _cardOff = new Dictionary<string, float>();  // where each card is drawn minus its measured spot
     /// <summary>
     /// Maps a tab name to the card titles in their saved order.
@@ -181,6 +188,8 @@
         if (e.type == EventType.MouseDown && e.button == 0 && GUI.enabled && tr.Contains(e.mousePosition))
         {
             _pressTitle = title; _pressPos = e.mousePosition; _dragging = false;
+            // A new press forgets the way back of the drag before it.
+            _dragUndoTab = null; _dragUndoOrder = null;
             // The pointer's distance below the card's measured top keeps the card under the cursor
             // while dragged; 12 px is used if the card has no measured rect yet.
             _grabDY = _cardRects.TryGetValue(title, out Rect rr) ? e.mousePosition.y - rr.y : 12f;
@@ -237,11 +246,16 @@
     {
         // An empty page draws nothing and changes no order.
         if (list.Count == 0) return;
+        // Checked before any card is drawn, so the right press cannot reach a control on a card
+        // that lies under the pointer.
+        CallOffDrag();
         try
         {
             // Order source priority: the saved config for this tab, then `DefaultCardOrder`, then
             // the hard-coded Home list.
             LoadOrders();
+            // Like a swap, the way back waits for Layout; the sort below then uses the old order.
+            bool restored = _dragUndoNow && Event.current.type == EventType.Layout && RestoreDragOrder(tab);
             _orders.TryGetValue(tab, out List<string> saved);
             if (saved == null || saved.Count == 0) saved = DefaultOrderOf(tab);
             if (saved == null || saved.Count == 0) { if (tab == "Home") saved = new List<string> { "Lobby", "Everyone + world / extraction", "World", "Charger and batteries", "Go to a level" }; }
@@ -255,6 +269,7 @@
             }
             if (saved != null && saved.Count > 0)
                 list = list.Select((c, i) => new { c, i }).OrderBy(x => { int p = saved.IndexOf(x.c.Title); if (p < 0 && x.c.Title == "All loot on the map") return -1; return p >= 0 ? p : 100000 + x.i; }).Select(x => x.c).ToList();
+            if (restored) GlideBack(list);
             // Swaps happen only in Layout, so the Repaint pass in the same frame draws the same
             // list. They are throttled to one per 0.1 s and 2 frames so that rects are re-measured
             // before the next comparison.
@@ -288,6 +303,9 @@
                         // Titles saved for this tab but not on the page now are appended, so they
                         // keep their place in the order.
                         if (saved != null) order.AddRange(saved.Where(t => !onPage.Contains(t)));
+                        // Only the first swap of a drag records the way back. `saved` may be a
+                        // default order, so the tab's own entry is looked up again.
+                        if (_dragUndoTab == null) { _orders.TryGetValue(tab, out _dragUndoOrder); _dragUndoTab = tab; }
                         _orders[tab] = order; SaveOrders();
                         _swapAt = Time.unscaledTime; _swapFrame = Time.frameCount;
                     }
@@ -298,6 +316,51 @@
         // Runs even if sorting or swapping threw, drawing the cards in whatever order the list had
         // reached.
         foreach (CardRec c in list) Card(c.Title, c.Body);
+    }
+    // A right press during a drag lets go of the card; if cards have changed places, the next Layout puts them back.
+    void CallOffDrag()
+    {
+        Event e = Event.current;
+        // `rawType` also sees a press that `type` masks, such as one outside the page's clip area.
+        if (!_dragging || _pressTitle == null || e.rawType != EventType.MouseDown || e.button != 1) return;
+        // With no title pressed, the later release of the left button is neither a click nor a drop.
+        _pressTitle = null; _dragging = false;
+        _dragUndoNow = _dragUndoTab != null;
+        e.Use();
+    }
+    // Gives the tab of the called-off drag its earlier order; true if that tab is the page being drawn.
+    bool RestoreDragOrder(string tab)
+    {
+        _dragUndoNow = false;
+        // A tab that had no entry loses the one the swaps made, so it follows its default again.
+        if (_dragUndoOrder == null) _orders.Remove(_dragUndoTab);
+        else _orders[_dragUndoTab] = _dragUndoOrder;
+        SaveOrders();
+        bool here = _dragUndoTab == tab;
+        _dragUndoTab = null; _dragUndoOrder = null;
+        return here;
+    }
+    // Keeps every card drawn where it is while its cell moves back, so that the cards glide home.
+    void GlideBack(List<CardRec> list)
+    {
+        var cells = new List<Rect>();
+        foreach (CardRec c in list)
+        {
+            // The new tops are unknown if a card was never measured; the cards then jump.
+            if (!_cardRects.TryGetValue(c.Title, out Rect cell)) return;
+            cells.Add(cell);
+        }
+        // The rects are still those of the dragged order; by height on the page they give the top and the gap.
+        cells.Sort((a, b) => a.y.CompareTo(b.y));
+        float top = cells[0].y;
+        float gap = cells.Count > 1 ? cells[1].y - cells[0].yMax : 0f;
+        foreach (CardRec c in list)
+        {
+            Rect r = _cardRects[c.Title];
+            _cardOff.TryGetValue(c.Title, out float off);
+            _cardOff[c.Title] = r.y + off - top;
+            top += r.height + gap;
+        }
     }
     // the player's own panel
     void DrawGuestPanel(int id)
